Entering the lobby creates all ten lobby resource objects inside one call, so the frame that does it pays for every prefab load, and a loading screen has nothing to report in the meantime. Leaving the lobby is no better: the routine that frees those objects is private, so no outside code can run it.

Please let callers prepare the lobby resources over time with progress they can display, and let them release the set when they are done. A release during preparation must win, leaving nothing half-loaded. The existing one-call load and the lookups must keep working.

LoadLobbyAssets makes ten GetResources calls in a row, one per lobby type. For a type that is not cached, GetResources calls UnityEngine.Resources.Load, which blocks until the prefab is in memory, then instantiates it and stores the copy in prefabs. Starting from an empty cache, one call therefore means ten blocking loads and ten instantiations before control returns. Nothing can be drawn in between, and the caller learns nothing until it is all over.

The other half of the life cycle has a different gap. StartUnloadAssets lists the same ten types, destroys their instances and then waits a frame and an end of frame. It is a private iterator, so code outside the class cannot start it. Whatever the lobby creates stays alive as far as any caller is concerned, which defeats having an unload path for the set.

I treat these as one piece of work because they meet. Once loading is spread over frames, an unload can arrive while a load is still running, and that cannot happen with the present blocking version. If I opened up the unload and added a gradual load without connecting them, a player who leaves early would see the set destroyed and then partly rebuilt behind their back.

For the gradual load I add LoadLobbyAssetsAsync, an iterator that issues one Resources.LoadAsync per missing type, yields on the request and instantiates the result. It returns IEnumerator just as StartUnloadAssets does, so the caller starts it on a behaviour it owns. I prefer that to starting the coroutine from inside the service, because the service would then have to choose a host object and the caller could not simply wait for the end.

A cheaper alternative is to keep the blocking Resources.Load and yield a frame between types. That spreads the cost but still lets one heavy prefab stall its own frame. LoadAsync moves most of the reading off that path, while the instantiation remains on the main thread. I do not start all ten requests together either: going one at a time keeps the order, makes progress easy to define, and leaves at most one request pending when an unload arrives.

Progress is the share of types dealt with, passed to an optional callback. With an empty cache and every prefab present, the callback gets 0.1 after ShopItemIcons, 0.2 after FishCardResources and so on up to 1 after BuffsIconResources. Today the same start gives the caller one blocking call and no number at all. If ShopItemIcons is already cached, its step is skipped without a wait and 0.1 is reported straight away.

A missing prefab must not hang a loading screen. Suppose nothing exists at Util/FishBowlResources. Today the load warns with that path, returns null, caches nothing and moves on to the next type. In the gradual version the request finishes with a null asset, the same warning is written, nothing is cached, and the callback still receives 0.3. A later lookup retries the load, as it does now.

While a request is pending, other code may ask for the same type. FeedFoodItemView asks for a shop item icon and LobbyShopItemView asks for an item background, and those lookups probably come through GetResources. It finds no cached entry, loads synchronously and adds the instance. When the request then completes, adding again would throw on the duplicate key and leave a stray copy in the scene, so the cache is checked a second time after the wait. The same check makes two overlapping gradual loads harmless.

For the unload I considered a boolean that asks a running load to stop. It fails when a new load begins before the old one has noticed: either the new load clears the flag and revives the old one, or it leaves the flag set and stops itself. A counter has no such trouble. lobbyUnloadCount grows with each unload, each load remembers the value it started with, and a mismatch after a wait ends only the load that is out of date.

Take an unload that starts while the fourth type, SkillAttributesResources, is being loaded. The three instances already made are destroyed and the counter goes up. When the request completes, the load sees the mismatch and ends without instantiating anything, with 0.3 as the last reported value. One comparison after the wait is enough, because an unload empties the cache of every lobby type, so the next type that is still missing has to pass through that wait.

Both lists of ten types would now be needed in a third place. I put them in one array, LOBBY_RESOURCE_TYPES, so that what is loaded and what is unloaded cannot drift apart. An array of Type values cannot drive generic calls, so the load and destroy steps need forms that take a Type. UnloadResources gets such an overload and the protected generic version forwards to it, which keeps any subclass that uses it compiling.

On the load side, the warning, the instantiation and the caching move out of GetResources into InstantiateResource, which takes the prefab whether it came from Load or from LoadAsync. The path is built in GetResourcePath, so both routes read the same place. GetResources keeps its signature, still returns null when there is no prefab, and still returns null from GetComponent when the instance lacks the component. LoadLobbyAssets stays synchronous with the same order and the same warning; it merely stops fetching components whose values it discarded.

Opening StartUnloadAssets to the public is the one change to an existing member that callers can notice. I keep the name, since it reads well enough and follows the way the method is meant to be started. Its waits stay, because Object.Destroy only takes effect later in the frame. The comment should now say that it has to be run as a coroutine and that it stops a running load, since calling it without enumerating it does nothing.

A play mode test should run the gradual load from an empty cache and check for ten rising progress values ending at 1. It should then start an unload partway and check that no lobby instance remains once both coroutines finish, and that a load started right after the unload still reaches 1. A further case should call a lookup during a pending request and check that only one instance of that type exists. What I cannot settle from the code is which screen should switch to the gradual load; that choice belongs to the callers.

@@ -1,6 +1,7 @@
 /*
  * Owns one instantiated copy of each UI resource prefab, loaded lazily from Resources at
- * "Util/<TypeName>" and cached by component type, and offers sprite and prefab lookups that
+ * "Util/<TypeName>" and cached by component type. The lobby set can also be created up front, at
+ * once or over several frames, and released as a group. Offers sprite and prefab lookups that
  * forward to those components. Each lookup catches any exception, logs its message and returns
  * null, so a missing prefab or component shows up as a null result rather than a throw. It also
  * merges unload requests from the ResourcesController caches into one Resources.UnloadUnusedAssets
@@ -30,6 +31,22 @@
     /// </summary>
     protected Dictionary<Type, GameObject> prefabs;
     private const string RESOURCES_PATH_FORAMT = "Util/{0}";
+    /// <summary>
+    /// The resources the lobby needs, in the order they are created and destroyed.
+    /// </summary>
+    private static readonly Type[] LOBBY_RESOURCE_TYPES =
+    {
+        typeof(ShopItemIcons),
+        typeof(FishCardResources),
+        typeof(FishBowlResources),
+        typeof(SkillAttributesResources),
+        typeof(ItemBackgroundResources),
+        typeof(BonusIconResources),
+        typeof(TournamentTierResources),
+        typeof(ChallengeIconResources),
+        typeof(ChallengeEmblemResources),
+        typeof(BuffsIconResources)
+    };
     #endregion
 
     #region Public properties
@@ -38,6 +55,11 @@
     /// are dropped.
     /// </summary>
     private bool IsWaitingForUnloadAssets;
+    /// <summary>
+    /// Grows with each lobby unload, so a lobby load that was already running can tell that it is
+    /// out of date.
+    /// </summary>
+    private int lobbyUnloadCount;
     #endregion
 
     #region public functions
@@ -57,39 +79,68 @@
 
     #region public function
     /// <summary>
-    /// Creates the lobby resource instances up front; each call does nothing if that type is
-    /// already cached.
+    /// Creates the lobby resource instances up front, all within this call; types that are
+    /// already cached are skipped.
     /// </summary>
     public void LoadLobbyAssets()
     {
-        GetResources<ShopItemIcons>();
-        GetResources<FishCardResources>();
-        GetResources<FishBowlResources>();
-        GetResources<SkillAttributesResources>();
-        GetResources<ItemBackgroundResources>();
-        GetResources<BonusIconResources>();
-        GetResources<TournamentTierResources>();
-        GetResources<ChallengeIconResources>();
-        GetResources<ChallengeEmblemResources>(); 
-        GetResources<BuffsIconResources>();
-    }
-
-    /// <summary>
-    /// Destroys the lobby resource instances. The waits, one frame and then to the end of that
-    /// frame, let Object.Destroy take effect before unused assets are unloaded.
-    /// </summary>
-    private IEnumerator StartUnloadAssets()
-    {
-        UnloadResources<ShopItemIcons>();     
-        UnloadResources<FishCardResources>();       
-        UnloadResources<FishBowlResources>();
-        UnloadResources<SkillAttributesResources>();          
-        UnloadResources<ItemBackgroundResources>();          
-        UnloadResources<BonusIconResources>();
-        UnloadResources<TournamentTierResources>();
-        UnloadResources<ChallengeIconResources>();
-        UnloadResources<ChallengeEmblemResources>();
-        UnloadResources<BuffsIconResources>();
+        foreach (Type type in LOBBY_RESOURCE_TYPES)
+        {
+            if (!prefabs.ContainsKey(type))
+            {
+                InstantiateResource(type, UnityEngine.Resources.Load(GetResourcePath(type)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the same instances as LoadLobbyAssets, but loads one prefab at a time in the
+    /// background; run it as a coroutine. onProgress gets the share of types dealt with, up to 1;
+    /// a missing prefab counts as dealt with. StartUnloadAssets ends a running load early.
+    /// </summary>
+    public IEnumerator LoadLobbyAssetsAsync(Action<float> onProgress = null)
+    {
+        int startUnloadCount = lobbyUnloadCount;
+        for (int i = 0; i < LOBBY_RESOURCE_TYPES.Length; i++)
+        {
+            Type type = LOBBY_RESOURCE_TYPES[i];
+            if (!prefabs.ContainsKey(type))
+            {
+                ResourceRequest request = UnityEngine.Resources.LoadAsync(GetResourcePath(type));
+                yield return request;
+
+                // The lobby was unloaded during the wait, so nothing more may be created.
+                if (startUnloadCount != lobbyUnloadCount)
+                {
+                    yield break;
+                }
+
+                // A lookup may have created the instance during the wait.
+                if (!prefabs.ContainsKey(type))
+                {
+                    InstantiateResource(type, request.asset);
+                }
+            }
+
+            if (onProgress != null)
+            {
+                onProgress((i + 1) / (float)LOBBY_RESOURCE_TYPES.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the lobby resource instances and stops any LoadLobbyAssetsAsync still running;
+    /// run it as a coroutine. The waits, one frame and then to the end of that frame, let
+    /// Object.Destroy take effect before unused assets are unloaded.
+    /// </summary>
+    public IEnumerator StartUnloadAssets()
+    {
+        lobbyUnloadCount++;
+        foreach (Type type in LOBBY_RESOURCE_TYPES)
+        {
+            UnloadResources(type);
+        }
 
         yield return null; 
         yield return new WaitForEndOfFrame();
@@ -107,7 +158,11 @@
     /// </summary>
     protected void UnloadResources<T>() where T : MonoBehaviour
     {
-        Type type = typeof(T);
+        UnloadResources(typeof(T));
+    }
+
+    private void UnloadResources(Type type)
+    {
         GameObject res = null;
         if (prefabs.TryGetValue(type, out res))
         {
@@ -124,26 +179,40 @@
         
         if (!prefabs.TryGetValue(type, out res))
         {
-            // For FishCardResources the path is "Util/FishCardResources"; the short type name is
-            // used, without its namespace.
-            var prefab = UnityEngine.Resources.Load(string.Format(RESOURCES_PATH_FORAMT, type.Name));
-            if (prefab != null)
+            res = InstantiateResource(type, UnityEngine.Resources.Load(GetResourcePath(type)));
+            if (res == null)
             {
-                res = UnityEngine.Object.Instantiate(prefab as GameObject);
-                prefabs.Add(type, res);
-            }
-            else
-            {
-                Debug.LogWarningFormat("Failed to load resources ! Given path not found : {0}", string.Format(RESOURCES_PATH_FORAMT, type.Name));
-                // Returns null without caching, so each later call retries the load and warns
-                // again; the public getters then throw on the null, and their catch logs it.
+                // The public getters throw on this null, and their catch logs it.
                 return null;
             }
-
         }
 
         // Gives null if the instantiated prefab lacks a T component.
         return res.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Instantiates a loaded prefab and caches the copy. A missing prefab gives null and is not
+    /// cached, so each later call retries the load and warns again.
+    /// </summary>
+    private GameObject InstantiateResource(Type type, UnityEngine.Object prefab)
+    {
+        if (prefab == null)
+        {
+            Debug.LogWarningFormat("Failed to load resources ! Given path not found : {0}", GetResourcePath(type));
+            return null;
+        }
+
+        GameObject res = UnityEngine.Object.Instantiate(prefab as GameObject);
+        prefabs.Add(type, res);
+        return res;
+    }
+
+    // For FishCardResources the path is "Util/FishCardResources"; the short type name is used,
+    // without its namespace.
+    private static string GetResourcePath(Type type)
+    {
+        return string.Format(RESOURCES_PATH_FORAMT, type.Name);
     }
 
     public Sprite GetSkillStatSprite(SkillStatType statType)
